When reading production data from a stream fails partway, the object can end up with the new production number beside the old prototype flag. That pair never existed on any instrument. Code that reuses an instance and handles the exception has no way to ask for its previous values to survive. Let users of the class choose, per instance, that a failed read leaves both values as they were before it. This must be opt-in: by default everything behaves as today. A failed read must still be marked as failed and still raise its exception either way.

ParseBinaryStream unpacks the production number straight into _productionNumber and then the prototype flag straight into _prototypeInstrument. If the second UnPack throws, the catch block sets Parsed to Failed and rethrows, but the number has already been replaced. The comment in that catch block admits as much. The status tells a caller that something went wrong, yet the object itself now holds a mixture of two records.

Take an instance holding number "A100" and flag false, and a stream that carries "B200" and then ends before the flag. Today the number read succeeds, the flag read throws, and the instance is left with "B200", Parsed at Failed and the exception on its way up. The flag probably still reads false, but that false belongs to "A100". With the option on, the same input leaves "A100" and false, Parsed is still Failed and the same exception still arrives. A stream that carries both "B200" and true ends with those two values and Complete, whichever way the option is set.

The cause is simply that the fields serve as the landing place for reads that may not all succeed. I could unpack into two locals and assign the fields only after both reads, which is neat, but it would change the failure result for everybody. Someone may inspect the number that did arrive in order to report on a truncated stream, and that has to keep working. So the new behaviour sits behind a boolean property, KeepValuesOnParseFailure, which is false unless set.

I prefer a property to an extra argument on the parse call. ParseBinaryStream is an override, so the code that drives parsing probably calls it through the base type and would never reach a longer signature. A property can be set once by whoever owns the instance and is then honoured however the parse is started. It needs no constructor change either, since a bool field starts as false and an object initialiser can set it.

For the mechanism, I take both references before the try and put them back in the catch when the option is on. UnPack takes its target as an out argument, so it hands back a value rather than reading the wrapper that was there, and holding the old references is enough without any copying. Restoring in the catch also covers a failure in the very first read, where the out target could have been assigned before the exception. A null that was assigned through a setter comes back as null, which is the honest meaning of previous value.

Some things stay deliberately outside the option. The reader is not moved back, because a BinaryReader may sit on a stream that cannot seek, so the property comment says this plainly. Parsed describes the latest attempt and not the values, so it becomes Failed even when the values are intact. The catch still ends in a bare throw, so the exception and its stack trace go on as they do now.

The option is a setting and not part of the production data, so it should not be written out or take part in equality. The file header describes equality as comparing both fields, and I add a sentence there so that nobody later slips the option into either. The remark above the private fields speaks of "the two properties", which becomes ambiguous with a third one, so I name the two it means. One thing still has to be checked: whether anything enumerates the public properties of these variable classes, since a plain bool would then turn up among the wrapper types.

Tests should pin four cases. With the default, a stream cut off after the number leaves the new number in place, sets Failed and throws. With the option on, the same stream leaves both earlier values, sets Failed and throws. An empty stream with the option on also keeps both. A complete stream with the option on takes both new values and sets Complete, which guards against restoring on the success path.

@@ -2,7 +2,8 @@
  * Holds production data as variable 65288: a production number string and a prototype-instrument
  * flag. ToBinaryStream writes the number first and then the flag, and ParseBinaryStream reads them
  * back in that order while tracking Parsed. Equality compares both fields through their own
- * Equals, and the operators are built on it.
+ * Equals, and the operators are built on it. KeepValuesOnParseFailure is a setting for
+ * ParseBinaryStream and not part of the data, so it is neither written nor compared.
  */
 using System;
 using System.IO;
@@ -20,12 +21,16 @@
         public override byte Func_InterfaceId { get { return 255; } }
         #region Private Members
         /// <summary>
-        /// The two properties expose these fields directly. Their setters replace the wrapper
-        /// object itself, so a null assigned through them reaches Equals and ToBinaryStream
-        /// unchecked.
+        /// ProductionNumber and PrototypeInstrument expose these fields directly. Their setters
+        /// replace the wrapper object itself, so a null assigned through them reaches Equals and
+        /// ToBinaryStream unchecked.
         /// </summary>
         private Brimeto.Types.TStringA _productionNumber;
         private Brimeto.Types.TBool _prototypeInstrument;
+        /// <summary>
+        /// Parsing option, off by default. See KeepValuesOnParseFailure.
+        /// </summary>
+        private bool _keepValuesOnParseFailure;
         #endregion
 
         /// <summary>
@@ -52,6 +57,15 @@
         #region Public Accessors
         public Brimeto.Types.TStringA ProductionNumber { get { return _productionNumber; } set { _productionNumber = value; } }
         public Brimeto.Types.TBool PrototypeInstrument { get { return _prototypeInstrument; } set { _prototypeInstrument = value; } }
+
+        /// <summary>
+        /// When true, a ParseBinaryStream call that throws leaves ProductionNumber and
+        /// PrototypeInstrument at the values they held before the call. When false, the default,
+        /// a number that was already read stays in place even if the flag read fails.
+        /// Parsed becomes Failed and the exception is rethrown in both cases, and the reader
+        /// is not moved back.
+        /// </summary>
+        public bool KeepValuesOnParseFailure { get { return _keepValuesOnParseFailure; } set { _keepValuesOnParseFailure = value; } }
         #endregion
 
         /// <summary>
@@ -120,6 +134,10 @@
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            // UnPack assigns the fields through out arguments, so holding the earlier values here
+            // is enough to put them back.
+            Brimeto.Types.TStringA previousNumber = _productionNumber;
+            Brimeto.Types.TBool previousInstrument = _prototypeInstrument;
             try
             {
                 // These reads follow the write order: number first, then flag.
@@ -130,7 +148,13 @@
             catch(Exception)
             {
                 // Failed is set and the exception is rethrown. If the flag read fails, the number
-                // already holds its new value.
+                // already holds its new value, so both fields go back together when the option
+                // asks for it.
+                if (_keepValuesOnParseFailure)
+                {
+                    _productionNumber = previousNumber;
+                    _prototypeInstrument = previousInstrument;
+                }
                 Parsed = Brimeto.Types.ParsedStatus.Failed;
                 throw;
             }
